The ADS input source always takes its maximum notification delay from the configured cycle time, and nothing that creates the source can influence it. For live displays or short measurements, samples may then arrive later than wanted, and the only way to shorten the delay is to change the sampling itself. Let the creator of an ADS input source optionally set an upper limit, in milliseconds, on that delay. The limit may only shorten the calculated delay, never lengthen it. Sources created without a limit must keep the delay they get today, and the sample time must stay untouched.

Today MaxDelay has exactly one effective source. Its initializer puts in the equivalent of 50 ms, and SetFromConfig then overwrites that with whatever CycletimeHelper.CalculateMaxDelay returns for config.CycleTime. The setter is private and the constructor accepts only the config and frameSamples, so whoever creates the object has no say in the delay. The only lever is the cycle time, and that also feeds Sampletime, so asking for earlier delivery means asking for different samples. These are two separate wishes, and the class ties them together.

What I want is a ceiling rather than a replacement value. The calculated delay presumably reflects a sensible amount of batching for the cycle time, and a creator who cares about latency only wants to say "not later than this". If the limit replaced the value outright, a generous figure would make a fast source deliver later than it does now, which is the opposite of the intent. Taking the smaller of the two values keeps the calculation in charge wherever it is already tight enough.

The order of construction decides the shape. The base constructor runs SetFromConfig before the body of this constructor, so a limit handed to the constructor is not stored yet when the delay is calculated. Clamping inside SetFromConfig would therefore see no limit on the first pass. Clamping once in the constructor body would work, but it would be lost if the config were ever applied again. So I keep the calculated value in its own field, _calculatedMaxDelay, store the limit beside it, and let MaxDelay combine them each time it is read. Then it does not matter which of the two arrives first.

MaxDelay keeps its name, type and internal visibility; only the private setter goes, and no code outside the class could use that. The code that builds the notification probably reads MaxDelay, so it should pick up the limited value without further work, and I still have to check that it does not take the delay from elsewhere. The helper that converts the initial 50 ms also converts the limit, so both sides of the comparison are in the same unit.

For the parameter I choose a nullable ushort in milliseconds at the end of the list, defaulting to null. Port in this class is already a ushort, so the type is not foreign here. It rules out negative delays without a runtime check, and its range of 65535 ms is ample for a delay. Null is a clear "no limit", which leaves zero free as a real value: it brings the delay down to zero unless the calculation is already lower. InputSource_ADS creates the object with its Config and 0u; that call still compiles, gets no limit and ends up with the calculated delay.

Suppose the calculation for some cycle time yields the equivalent of 100 ms. Under the present lines MaxDelay is 100 ms whatever the creator would like. Under the new ones it is still 100 ms without a limit, becomes 20 ms with a limit of 20, and stays at 100 ms with a limit of 500. Sampletime is config.CycleTime in all of these cases.

A limit shorter than the cycle time is harmless as far as this class goes: it asks for delivery without waiting to collect several samples, and no more samples arise from it. Smaller batches do mean more notification traffic, which is a reason to leave this as a choice and not lower the delay for everyone. The title stays as it is, built from NetId and Port, so two sources that differ only in their limit carry the same name, just as two with different cycle times do now.

A test should pin down four things: without a limit, MaxDelay equals the result of CalculateMaxDelay for the cycle time; a limit below that result wins; a limit above it changes nothing; and zero gives zero when the calculated delay is positive. It should also assert that Sampletime is the same with and without a limit, since keeping the two apart is the whole point.

@@ -1,6 +1,7 @@
 /*
  * Content object for an ADS notification handler at the runtime. It takes the net id, port and
- * cycle time from the ADS config and derives the maximum delay from the cycle time. It then builds
+ * cycle time from the ADS config and derives the maximum delay from the cycle time. The creator can
+ * put an upper limit on that delay when samples have to arrive sooner. It then builds
  * a cyclic notification payload that the runtime client uses to create the handler.
  */
 using System;
@@ -15,11 +16,39 @@
         /// The 50 ms initializer runs first, but SetFromConfig in the base constructor then
         /// replaces it with the value computed from the cycle time.
         /// </summary>
-        internal long MaxDelay { get; private set; } = TimeHelper.MsToDcBase(50);
+        private long _calculatedMaxDelay = TimeHelper.MsToDcBase(50);
+
+        /// <summary>
+        /// Upper limit for the maximum delay, in the same unit as MaxDelay. Null means that the
+        /// calculated delay is used as it is.
+        /// </summary>
+        internal long? MaxDelayLimit { get; }
+
+        /// <summary>
+        /// The delay computed from the cycle time, shortened to MaxDelayLimit if that is smaller.
+        /// It is combined on every read, because the base constructor computes the delay before
+        /// the limit is stored.
+        /// </summary>
+        internal long MaxDelay => MaxDelayLimit.HasValue
+            ? Math.Min(_calculatedMaxDelay, MaxDelayLimit.Value)
+            : _calculatedMaxDelay;
+
         internal TwinCAT.Ads.AdsTransMode TransMode { get; private set; } = TwinCAT.Ads.AdsTransMode.Cyclic;
 
-        internal MOC_InputSource_ADS(InputSourceConfig_ADS config, uint frameSamples = 0) : base(config, frameSamples)  
+        /// <param name="config">Supplies net id, port and cycle time.</param>
+        /// <param name="frameSamples">Passed on to the base class.</param>
+        /// <param name="maxDelayLimitMs">
+        /// Optional upper limit for the maximum delay in milliseconds. It can only shorten the
+        /// delay computed from the cycle time and does not affect the sample time.
+        /// </param>
+        internal MOC_InputSource_ADS(InputSourceConfig_ADS config, uint frameSamples = 0, ushort? maxDelayLimitMs = null)
+            : base(config, frameSamples)
         {
+            if (maxDelayLimitMs.HasValue)
+            {
+                MaxDelayLimit = TimeHelper.MsToDcBase(maxDelayLimitMs.Value);
+            }
+
             // NetId and Port are already filled here, because the base constructor has run
             // SetFromConfig.
             Title = $"AdsHandler_{NetId}({Port})";
@@ -29,7 +58,8 @@
             NetId = config.NetId;
             Port = config.Port;
             Sampletime = config.CycleTime;
-            MaxDelay = CycletimeHelper.CalculateMaxDelay(config.CycleTime);
+            // The limit is not applied here, MaxDelay takes care of it.
+            _calculatedMaxDelay = CycletimeHelper.CalculateMaxDelay(config.CycleTime);
         }
 
         internal string NetId { get; private set; }
